The counters behind the delayed turn c-bet in-position stat can be read while a hand is still being recorded, and the figures then contradict each other. The mouse-over text can show more bets made than opportunities, and the percentage can briefly treat a turn bet as a missed one. Any single read of the text, the percentage or the opportunity count should reflect only hands that are fully counted, so that bets never exceed opportunities. Final totals, wording, the result when there are no opportunities, and which hands qualify must all stay as they are.

Today a hand that qualifies raises _Denominator first, and if the turn was bet it then raises _Numerator as a second, separate step. Each Interlocked.Increment is atomic by itself, but the pair is not. Between the two calls the object holds a state that matches no set of hands: the opportunity is there and the bet that belongs to it is not. The use of Interlocked tells me that hands are probably processed on several threads, and quite possibly while something else displays the stat, so I treat that state as reachable.

The clearest symptom is in MouseOverText. The string is built left to right, so _Denominator is read before _Numerator, which is the wrong order for counters that are raised denominator first. Suppose both stand at 1. The getter reads 1 for the opportunities, another thread then records a full betting hand and brings both to 2, and the getter reads 2 for the bets. The text comes out as "Opportunities 1, Made 2", which can never be true of any set of hands.

Value is less exposed but not clean. It tests _Denominator, then reads _Numerator, then reads _Denominator again for the division. With the same start of 1 and 1, a betting hand that lands between the last two reads gives 1 divided by 2, so the result is 0.5 although every opportunity so far was bet and the right answer is 1 both before and after that hand. The very first hand shows the other form: after the first increment and before the second, Value returns 0 for a player whose only opportunity was a bet.

The cause is that one hand is stored as two facts in overlapping counters. I want each opportunity to be stored as one fact. So I keep _Numerator for hands with a turn bet and replace _Denominator with _NotBet, which counts the opportunities where the turn was not bet. A hand goes into exactly one of them with one atomic increment, and the number of opportunities is their sum. Since neither counter goes negative at any realistic hand count, the sum cannot fall below the number of bets, whatever the timing.

I consider simply swapping the reads in MouseOverText so that the bets come first. That would stop the impossible text, but it would leave the half-counted betting hand visible, and it would make correctness depend on a read order that nobody would notice breaking later. A lock around the increments and the getters would also work, yet it puts contention on every counted hand for a problem that a better choice of counters removes. Packing both counts into one long is another option, but it makes the fields harder to read and gains little beyond what disjoint counters already give.

On the reading side, each getter has to take _Numerator once and use that same number in both roles. If Value or MouseOverText read it a second time while forming the sum, the mismatch would come straight back. So both copy it into a local called made, add _NotBet to get opportunities, and work only with those two locals from there on. In the earlier case, made is 1 and _NotBet is 0 even if a betting hand arrives in between, so the text reads "Opportunities 1, Made 1" and Value is 1.

With nothing running concurrently the results do not move. Four opportunities with two turn bets leave the present counters at 4 and 2; the new ones end at 2 and 2. The sum is 4, the text is still "Opportunities 4, Made 2", and Value is still 0.5m through the same decimal expression. With no opportunities the sum is 0 and Value still returns decimal.MinValue. Denominator returns the sum of two int fields, so a caller that unboxes it still finds an int.

There is a limit to what this promises. Two counters are still read one after the other, so a read may include a hand recorded a moment later than one it leaves out. Every hand it does include is whole, though, and that is the property I care about. Separate calls to Value and Denominator may also describe different moments, as they can now, because each getter takes its own reading.

Some comments have to follow. The summary on _Numerator says it is raised right after _Denominator, and the example beside the increments says the counters end at 2 and 4; both become false. The file header speaks of bumping the counters and calls every property other than Value and MouseOverText fixed, which already does not hold for Denominator, so I mend that sentence as well.

A test should pin the sequential totals: no hands, only unbet opportunities, only bets, and the two-of-four mix, checking Value, Denominator and the exact text each time. A second test can feed nothing but betting hands from several threads while another thread keeps reading Value, and require that every reading is either decimal.MinValue or exactly 1. The present logic can return smaller fractions there, whereas the new logic cannot, because _NotBet stays at 0 throughout.

@@ -1,9 +1,9 @@
 /*
  * Measures how often this player, in position on the turn, bets it after checking the flop where a
  * continuation bet was possible. ProcessPlayerHand sorts each hand into no count, opportunity
- * only, or opportunity and bet, and bumps the counters atomically. Value and MouseOverText are
- * computed from those counters on each read, while the other properties are fixed. Clone returns a
- * new stat with nothing counted.
+ * only, or opportunity and bet, and raises a single counter atomically for either of the last two.
+ * Value, MouseOverText and Denominator are computed from the counters on each read, while the
+ * other properties are fixed. Clone returns a new stat with nothing counted.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -13,11 +13,15 @@
 {
     public class StatDelayedTurnCBetIP : StatBase
     {
-        private int _Denominator;
+        /// <summary>
+        /// Counts qualifying in-position hands without a turn bet. Each opportunity raises either
+        /// this counter or _Numerator, never both, so the opportunities are the sum of the two.
+        /// </summary>
+        private int _NotBet;
 
         /// <summary>
-        /// Counts qualifying in-position hands with a turn bet, and is only ever raised right after
-        /// _Denominator.
+        /// Counts qualifying in-position hands with a turn bet. A getter that needs it both alone
+        /// and in the sum must read it only once, or the two figures can disagree.
         /// </summary>
         private int _Numerator;
 
@@ -30,15 +34,18 @@
             {
                 return;
             }
-            Interlocked.Increment(ref _Denominator);
-            // Opportunities with an empty or "X" turn string stop here. Example: with four
-            // in-position opportunities and two turn bets, the counters end at 2 and 4, giving
-            // 0.5m.
-            if (!playerhand.BetTurn)
+            // One increment per opportunity, so a concurrent reader never sees a hand half counted.
+            // Example: with four in-position opportunities and two turn bets, both counters end at
+            // 2, giving 0.5m.
+            if (playerhand.BetTurn)
             {
-                return;
+                Interlocked.Increment(ref _Numerator);
             }
-            Interlocked.Increment(ref _Numerator);
+            else
+            {
+                // Opportunities with an empty or "X" turn string end up here.
+                Interlocked.Increment(ref _NotBet);
+            }
         }
 
         public override string Header
@@ -79,20 +86,30 @@
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Opportunities " + this._Denominator.ToString() + ", Made " + this._Numerator.ToString(); }
+            get
+            {
+                int made = _Numerator;
+                int opportunities = made + _NotBet;
+                return "Opportunities " + opportunities.ToString() + ", Made " + made.ToString();
+            }
         }
 
         public override object Value
         {
             // A fraction between 0 and 1, or decimal.MinValue while no opportunity has been seen.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (_Denominator > 0 ? ((decimal)_Numerator * 1.0m / _Denominator) : decimal.MinValue); }
+            get
+            {
+                int made = _Numerator;
+                int opportunities = made + _NotBet;
+                return (opportunities > 0 ? ((decimal)made * 1.0m / opportunities) : decimal.MinValue);
+            }
         }
 
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _Denominator; }
+            get { return _Numerator + _NotBet; }
         }
 
         public override StatAggregators Aggregator { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatAggregators.Average; } }
